Code that depends on whether a mission is running can only read MissionEnvironment.IsActive and hope to look at the right moment. Let other code be told when a mission has started, with its services ready to read, and when it has ended, so displays need not poll.

IsActive is a plain static property with a private setter, true from Start until End. Nothing announces that it changes. The bravator cards button returns it directly, so whatever shows that button has to ask again at the right time. If something reads IsActive before Start it gets false, and it keeps acting on false until it happens to read again, even though the mission is running and WonderService or BorealShopService is already set.

I want two parameterless static events, Started and Ended, next to IsActive. Raising a single event from the IsActive setter is tempting, but then the moment would depend on where each method assigns the flag, and a handler could run while references are still being copied. Raising Started after the BorealShopService assignment, the last one in Start, means a handler sees IsActive as true and reads that mission's services. The mission messenger doesn't suit this either, since it is itself one of the references that belong to a mission.

For Ended I choose the point after BorealShopService becomes null. A handler then sees the same state as any later reader: IsActive is false and BorealShopService is null. The cost is that a handler can't use Ended to reach a cleared service for a last clean-up. The gain is that a handler that throws can't interrupt the clearing, though its exception does reach whoever called End, and the same goes for Started and Start. I keep the events unconditional, so a second Start raises Started again, which is right because the references may be new, and an End with no mission active still raises Ended. The comments should say so.

With no subscribers, the null-conditional Invoke does nothing, so existing callers such as the main controller that calls End are unaffected. Because the events are static, scene objects must unsubscribe when they are destroyed. A test should pin down that a Started handler sees IsActive true and WonderService equal to the supplied one, and that an Ended handler sees false and a null BorealShopService.

@@ -17,6 +17,17 @@
         /// The bravator deck button uses it to decide whether it may appear.
         /// </summary>
         public static bool IsActive { get; private set; }
+        /// <summary>
+        /// Raised as the last step of Start, so handlers can already read the new mission's services.
+        /// Calling Start again without End raises it again. Handlers stay subscribed across missions,
+        /// so scene objects must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event System.Action Started;
+        /// <summary>
+        /// Raised as the last step of End, when IsActive is false and the references are cleared.
+        /// Every End call raises it, even if no mission was active. Unsubscribe as for Started.
+        /// </summary>
+        public static event System.Action Ended;
         /// <summary>
         /// Supplies mission data such as BravatorMissionCards, which the bravator button counts
         /// while a mission service exists.
@@ -108,6 +119,9 @@
             CircleService = missionEnvironmentVariables.CircleService;
             WonderService = missionEnvironmentVariables.WonderService;
             BorealShopService = missionEnvironmentVariables.BorealShopService;
+
+            // Raised after the copies, so handlers never see a half-assigned environment.
+            Started?.Invoke();
         }
 
         /// <summary>
@@ -146,6 +160,9 @@
             MonoService = null;
             VillageService = null;
             BorealShopService = null;
+
+            // Raised after the clearing, so a handler that throws cannot interrupt it.
+            Ended?.Invoke();
         }
     }
 }
